The rewards info panel on the daily campaign screen shows a completion reward for each weekday, Monday to Sunday, and all seven are presented identically. Nothing tells the player which one belongs to the campaign they are about to enter, so they have to work it out from the date or by comparing rewards. Make the weekday that matches the user's current daily campaign stand out by drawing its reward larger, with the amount of enlargement adjustable on the screen. The other weekdays, all reward amounts and the main completion reward should stay as they are.

Start reads the race of the user's daily campaign into dailyCampaignRace and passes it to SetupCompletionBonus with CompletionRewardsAnchor. It then calls the same method seven times, pairing each weekday anchor with a fixed race from DailyMonday to DailySunday. The current race plays no part in those seven calls, so the weekly breakdown comes out the same whichever campaign is running. The information needed to point at the right day is already in a local variable a few lines above; it is simply never used for this.

The decision should rest on the race and not on the clock. Asking the device for its day of the week would be easy, but the device's date can disagree with the campaign the user actually holds, for instance around midnight or in another time zone. The main reward is chosen from dailyCampaignRace, so comparing each weekday's race against that same value keeps the two parts of the screen in agreement: the emphasised day is by construction the one whose reward sits in CompletionRewardsAnchor.

For the emphasis itself I prefer enlarging the anchor. A frame or marker object would need a new reference wired into the screen's prefab, and until someone did that the feature would do nothing. A scale factor held in a public float follows the way this class already exposes its settings, can be tuned in the inspector, and falls back to its initial value on a prefab that has never stored one. I also considered fading the other six days, but if the current race ever matched none of the seven, the whole panel would look disabled. Emphasising only a match leaves the panel untouched in that case.

Take a user whose race is DailyWednesday, with every anchor at a local scale of 1 on each axis. Today all seven anchors stay at 1 after Start. With the new factor of 1.25, CompletionBonusAnchorWednesday ends at 1.25 on each axis and the other six remain at 1. If the race is DailySunday, only CompletionBonusAnchorSunday grows. I multiply the existing scale instead of assigning a fixed one, so an anchor laid out at 0.8 becomes 1.0 and keeps whatever proportion the prefab's author gave it.

The comparison belongs in a small helper that wraps SetupCompletionBonus, not inside SetupCompletionBonus. That method also serves CompletionRewardsAnchor, which is always called with the current race, so a check placed there would enlarge the main reward every time. The helper fills the anchor first and scales it afterwards. That order matters because attaching a child to an already scaled parent can, depending on how the prefab is parented, compensate for the parent's scale and cancel the effect; scaling last carries the finished item along either way.

A few edge cases are worth settling. A race with no levels leaves its anchor empty, and scaling an empty anchor shows nothing, so no extra condition is needed. Unity calls Start once per screen instance, so the multiplication does not accumulate while the panel is opened and closed. A factor of 1 turns the emphasis off without touching code. What still has to be checked on a device is spacing: a larger item grows around its pivot and does not push its neighbours aside, so 1.25 is probably safe but might touch an adjacent day in a tight layout.

Nothing changes for the rest of the program. CampaignPanel pushes this screen by type and prefab path, and TutorialManager fetches it from the screen stack by type; both keep working, since no existing member is renamed or altered. The comment at the top of the class and the one above dailyCampaignRace describe what the race is used for, so both should mention its second role.

A test should pin down that, for each of the seven daily races, exactly one weekday anchor is multiplied by the factor and it is the matching one, while CompletionRewardsAnchor keeps its scale. It should also cover a race outside the seven, where every anchor keeps the scale it started with, and a matching anchor whose starting scale is not 1, to confirm the factor is relative.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily campaign's completion rewards and lets the player enter the campaign. On Start
  * the buttons are wired up and the final level's reward is rendered for the race the user's daily
- * campaign currently uses, then again for each weekday's race in its own anchor. Every amount is
- * scaled by the user's hero total level, so all anchors use the same scaling value. Entering runs
+ * campaign currently uses, then again for each weekday's race in its own anchor. The weekday anchor
+ * whose race is the current one is drawn larger than the others. Every amount is scaled by the
+ * user's hero total level, so all anchors use the same scaling value. Entering runs
  * the OnEnterClicked callback before the screen is removed. The rewards info button opens a panel
  * that a tap anywhere dismisses.
  */
@@ -47,6 +48,11 @@
         public GameObject CompletionBonusAnchorFriday;
         public GameObject CompletionBonusAnchorSaturday;
         public GameObject CompletionBonusAnchorSunday;
+        /// <summary>
+        /// Factor by which the weekday anchor of the user's current daily campaign is enlarged, so
+        /// it stands out in CompletionBonusPanel; 1 shows it at the same size as the other days.
+        /// </summary>
+        public float CurrentWeekdayScale = 1.25f;
         /// <summary>
         /// Optional callback run when the player presses enter, before the screen removes itself;
         /// if it is null, entering only closes the screen.
@@ -80,18 +86,32 @@
                 ScreenStack.Instance.RemoveScreen(this);
             });
             // Race currently assigned to the user's daily campaign; its completion reward goes to
-            // CompletionRewardsAnchor, separate from the seven weekday anchors.
+            // CompletionRewardsAnchor, separate from the seven weekday anchors. It also decides
+            // which of the weekday anchors is enlarged.
             var dailyCampaignRace = global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.DailyCampaign.Race;
 
             SetupCompletionBonus(CompletionRewardsAnchor, dailyCampaignRace);
 
-            SetupCompletionBonus(CompletionBonusAnchorMonday, GlobalCommon.CampaignRace.DailyMonday);
-            SetupCompletionBonus(CompletionBonusAnchorTuesday, GlobalCommon.CampaignRace.DailyTuesday);
-            SetupCompletionBonus(CompletionBonusAnchorWednesday, GlobalCommon.CampaignRace.DailyWednesday);
-            SetupCompletionBonus(CompletionBonusAnchorThursday, GlobalCommon.CampaignRace.DailyThursday);
-            SetupCompletionBonus(CompletionBonusAnchorFriday, GlobalCommon.CampaignRace.DailyFriday);
-            SetupCompletionBonus(CompletionBonusAnchorSaturday, GlobalCommon.CampaignRace.DailySaturday);
-            SetupCompletionBonus(CompletionBonusAnchorSunday, GlobalCommon.CampaignRace.DailySunday);
+            SetupWeekdayBonus(CompletionBonusAnchorMonday, GlobalCommon.CampaignRace.DailyMonday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorTuesday, GlobalCommon.CampaignRace.DailyTuesday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorWednesday, GlobalCommon.CampaignRace.DailyWednesday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorThursday, GlobalCommon.CampaignRace.DailyThursday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorFriday, GlobalCommon.CampaignRace.DailyFriday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorSaturday, GlobalCommon.CampaignRace.DailySaturday, dailyCampaignRace);
+            SetupWeekdayBonus(CompletionBonusAnchorSunday, GlobalCommon.CampaignRace.DailySunday, dailyCampaignRace);
+        }
+
+        /// <summary>
+        /// Fills a weekday anchor with its race's completion reward and enlarges the anchor by
+        /// CurrentWeekdayScale if that race is the user's current daily campaign.
+        /// </summary>
+        private void SetupWeekdayBonus(GameObject weekdayAnchor, GlobalCommon.CampaignRace weekdayRace, GlobalCommon.CampaignRace currentRace)
+        {
+            SetupCompletionBonus(weekdayAnchor, weekdayRace);
+
+            // Scaled after the reward item is in place, so the item grows together with its anchor.
+            if (weekdayRace == currentRace)
+                weekdayAnchor.transform.localScale *= CurrentWeekdayScale;
         }
 
         /// <summary>
